ExtendRange keeps a shifted start from going below zero but does nothing of the kind for the end. Moving a range far enough back leaves a negative end, and trimming a short range from either side can leave the start after the end. Both results describe no stretch of data.

A shifted end should never be negative, and a range whose bounds are in order should stay in order, shrinking at most to a single point. Special bound values such as vEnd must still pass through unshifted, ranges that already run backwards must not be reordered, and shifts that stay in bounds must give today's results.

ExtendRange treats its two bounds differently. The start, unless it is one of the five special values, has its delta added and is then set to 0 if it falls below 0. The end goes through the same test for special values and gets its own delta, and that is all. The comment beside the start even says that the end is shifted with no clamp. So the asymmetry is written down, but nothing in the arithmetic justifies it.

There are two separate failures behind this. One is the missing floor: a large enough negative delta on the end produces a number below zero. The other is that the bounds are never compared after shifting, so a positive delta on the start, a negative one on the end, or both together can push them past each other. A floor alone cures only the first, because two positive numbers can still be in the wrong order.

Take a minutes range from 1 to 3 with both deltas at -300 seconds, which is -5 in its own units. Today the start becomes -4 and is raised to 0, while the end becomes -2 and stays there, so the result runs from 0 to -2. With the same floor on both sides the result is 0 to 0, an empty stretch at the beginning, which is a fair answer when the whole range has been moved off the front.

For the ordering problem, take 10 to 12 minutes with deltas of +180 and -180 seconds. The present code returns 13 to 9. Neither number is negative, so no clamp would catch it. I want this to end as a single point, and the question is which point.

The simplest rule is to set the end equal to the start whenever it falls behind. I don't like it: with +300 and 0 on the same range it gives 15 to 15, which moves an end the caller asked to leave alone and lands outside the original stretch. Always pulling the start back to the end has the mirror fault when only the end moves. Instead I let both bounds travel towards their targets at an even pace and stop where they meet. That gives 11 for the symmetric trim, 12 when only the start moves, and 10 when only the end moves back by 5, so an untouched bound holds its place.

The formula is the start plus the gap times the start delta, divided by the difference of the two deltas. I only use it when the source bounds are in order and the shifted ones are not. In that case the start delta exceeds the end delta by more than the gap, and the gap is at least zero, so the divisor is positive and a division by zero cannot arise. I also floor the meeting point at 0, which matters only if a source range already holds an ordinary negative start.

Special values need care, because comparing one of them with a real position says nothing about order. I therefore check order only when both source bounds are ordinary numbers. A range from 5 to vEnd still gets its start shifted and its end passed through as it is. That does leave a start which could be moved beyond the actual end of the data, but no data length is at hand in this calculation, so it is not something I can settle here. A special start with an ordinary end simply gains the floor on the end.

A source whose start is already after its end is another case to respect. The range carries a Step, so a backwards range is probably legitimate, and collapsing it would be a new bug. I leave its order alone, although its end also stops at 0 now. For the same reason I don't swap bounds that cross: a trim that uses up the whole range should leave nothing, not a reversed or mirrored piece.

Since the five-way test is now needed for shifting either bound and again before comparing them, I put it in one small private helper, with another that shifts and floors a single bound. Both sides then follow one rule and cannot drift apart again. The method's signature stays as it is, and the summary and the header comment should state the new limits. Where a shift keeps both bounds at or above zero and in order, the arithmetic is the same addition as before. Meeting points can fall between samples on an index range; I don't round them, since multiplying seconds by a frequency can already yield fractions.

Tests should pin the examples above: 0 to 0 for the range moved off the front, 11 for the symmetric trim, 12 and 10 for the one-sided ones, compared with a small tolerance because of the division. Beside those I want an ordinary widening whose numbers do not change, a range ending in vEnd, and a backwards range that stays backwards. One thing still has to be checked in DSRange: whether any special value equals 0, since an end stopped at the floor would then read as that value, just as a clamped start already would.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that build a new DSRange from an existing one while keeping the DSPosition or
- * DSDuration subtype: ExtendRange shifts the bounds by time deltas and Copy duplicates the fields.
+ * DSDuration subtype: ExtendRange shifts the bounds by time deltas, keeping them at or above 0 and
+ * in order, and Copy duplicates the fields.
  */
 using Accord.Statistics;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,9 @@
         /// when a channel is given, else the range's own; for time units they are divided by
         /// GetUnitCoeff, e.g. -120 on a minutes range moves a bound by -2. Both deltas zero returns
         /// the same object.
+        /// A shifted bound stops at 0. Bounds that are in order and would cross end up on one common
+        /// point instead. Special values such as vEnd are never shifted, and a range that already
+        /// runs backwards is not reordered.
         /// </summary>
         public static DSRange ExtendRange(this DSRange d, double delta_from_sec, double delta_to_sec, IDSChannel ch = null)
         {
@@ -46,19 +50,17 @@
                 de = delta_to_sec / DSRange.GetUnitCoeff(d.Units);
             }
 
-            r.From = d.From;
-            if (r.From != DSRange.vStart && r.From != DSRange.vEnd && r.From != DSRange.vEnd2 && r.From != DSRange.vInvalid && r.From != DSRange.vAll)
+            r.From = ShiftBound(d.From, ds);
+            
+            r.To = ShiftBound(d.To, de);
+
+            // Special values have no order, and a range that was backwards before stays so.
+            bool ordered = !IsMarker(d.From) && !IsMarker(d.To) && d.From <= d.To;
+            if (ordered && r.From > r.To)
             {
-                r.From += ds;
-                // Only the start is clamped at 0; the end is shifted with no clamp.
-                if (r.From < 0)
-                    r.From = 0;
-            }
-            
-            r.To = d.To;
-            if (r.To != DSRange.vStart && r.To != DSRange.vEnd && r.To != DSRange.vEnd2 && r.To != DSRange.vInvalid && r.To != DSRange.vAll)
-            {
-                r.To += de;
+                double meet = MeetingPoint(d.From, d.To, ds, de);
+                r.From = meet;
+                r.To = meet;
             }
             
             r.Step = d.Step;
@@ -66,6 +68,37 @@
             // The result records the frequency actually used for the conversion.
             r.Frequency = frq;
             return r;
+        }
+
+        /// <summary>
+        /// True for the special bound values, which must not be shifted or compared as numbers.
+        /// </summary>
+        private static bool IsMarker(double bound)
+        {
+            return bound == DSRange.vStart || bound == DSRange.vEnd || bound == DSRange.vEnd2
+                || bound == DSRange.vInvalid || bound == DSRange.vAll;
+        }
+
+        /// <summary>
+        /// Shifts one bound and stops it at 0. Special values are returned unchanged.
+        /// </summary>
+        private static double ShiftBound(double bound, double delta)
+        {
+            if (IsMarker(bound))
+                return bound;
+            double shifted = bound + delta;
+            return shifted < 0 ? 0 : shifted;
+        }
+
+        /// <summary>
+        /// The point where two bounds meet when both move by their deltas at an even pace; a bound
+        /// with a zero delta holds its place. Call it only for ordered bounds that would cross:
+        /// ds is then greater than de, so the divisor is positive.
+        /// </summary>
+        private static double MeetingPoint(double from, double to, double ds, double de)
+        {
+            double meet = from + (to - from) * ds / (ds - de);
+            return meet < 0 ? 0 : meet;
         }
 
         public static DSRange Copy(this DSRange d)
